The reservation tests check only part of what a refusal means. Nothing covers a user who presses Confirmer and then answers No, so a confirmation written in spite of that answer would go unnoticed. The refused deletion and the refused modification are judged only by the cancelled event, although the entry could still vanish from the database or the record could still open. Please cover the declined confirmation, making sure the question was really asked, and have both refusals check their actual effect: the reservation is still there, and no record has opened.

The refusal cases stop at the event's flag. For the deletion, the test passes reservation 7 to `browse_EventSuppression` and asserts `Args.Cancel`; for the modification it does the same with `browse_EventModification`. The comment on the deletion case promises that the reservation is kept, yet the assertion reads nothing from the database. `Cancel` tells the list not to go on by itself; it says nothing about what the handler has already done before setting it.

The declined confirmation is the other gap. `Repondre` takes any `DialogResult`, so it can already answer No, but it does so silently. A test that clicks Confirmer, answers No and finds the request unchanged would pass just as well if the button did nothing at all or if no question ever came up. The helper therefore has to tell its caller that it answered something, otherwise the new case proves very little.

I give `Repondre` an optional `Action`, called after each answer. Being optional, it leaves calls that pass only a `DialogResult` compiling and behaving as they do. Returning a small object with a counter would also work, but the method returns the `Timer` so that a `using` can dispose of it, and I would rather keep that shape. The callback may run more than once if a box is still visible at the next tick, 100 ms later, so the test sets a boolean and does not count.

Showing that something does not happen needs some time. Reading the database right after the click could miss a write that reaches the server a moment later. Waiting for the unwanted state with `Poste.Attendre` until it gives up would cost its whole delay on every good run, and I do not know that delay from here. I prefer a helper, `Patienter`, which waits on a condition that becomes true after one second. This relies on `Attendre` processing messages while it waits and on its limit being longer than a second; both are probably so, since the tests already use it to wait for lists to be read. One second is a compromise: a slower write would still slip through, but it catches the ordinary mistake.

In the new case, reservation 7 is selected, Confirmer is clicked and the box gets No. The test first requires that the question was asked, then lets the second pass, then expects `flags` to be 1 still, which is the value that asks for confirmation. If the handler ignored the answer and cleared the request, the query would give 0 and the case would fail. It then selects the entry again and expects Confirmer to be enabled, because declining must not take away the chance to confirm later. I take No to mean "leave it alone"; that is the natural reading of the question, though the list's own code is where to check it.

For the deletion, suppose a handler removes row 7 and then sets `Cancel` to true. Under the present assertion that passes. With the count on `no_si_entcdecli = 7` it gives 0 where 1 is expected, and fails. A handler that refuses properly gives `Cancel` true and a count of 1, and passes. The existing assertion stays in front, so a plain failure to refuse is still reported first.

For the modification, the matching mistake is a handler that opens `ModifReservation` and cancels the event as well. I look for such a window in `Application.OpenForms`, but a plain check for none could trip over one left by another test, since all of them probably share the same process. So I note which ones are open before calling the handler and require that no other appears. Comparing the windows themselves is safer than comparing counts, because an old one that closes during the wait does not disturb the result.

What these cases should pin down is the state after a refusal, not the wording of any message. I therefore leave the text of the question unchecked and assert only on the stored row, on the button and on the open windows. The cost is about one extra second in each of the three cases, which seems fair for checks that can really fail.

@@ -47,19 +47,31 @@
 
 		/// <summary>
 		/// Answers the message boxes (MessageBox.Show runs its own modal loop) with Reponse, from a
-		/// timer of the UI thread (as tests/Rensaren.Tests does).
-		/// </summary>
-		static Timer Repondre(DialogResult Reponse)
+		/// timer of the UI thread (as tests/Rensaren.Tests does). Repondu, when given, is called
+		/// after each answer, so that a test can tell that the question was asked.
+		/// </summary>
+		static Timer Repondre(DialogResult Reponse, Action Repondu = null)
 		{
 			Timer T = new Timer { Interval = 100 };
 			T.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					if (f.GetType().Name.Contains("MessageBox") && f.Visible)
+					{
 						f.DialogResult = Reponse;
+						if (Repondu != null)
+							Repondu();
+					}
 			};
 			T.Start();
 			return T;
+		}
+
+		/// <summary>Waits for a second: the time for an effect that must not come to show itself.</summary>
+		static void Patienter()
+		{
+			DateTime Fin = DateTime.Now.AddSeconds(1);
+			Poste.Attendre(() => DateTime.Now >= Fin);
 		}
 
 		ListeReservation Ouvrir(out Browse.Browse Liste)
@@ -105,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// Confirmer, answered No, leaves the reservation as it was: its confirmation is still
+		/// asked, and it can still be confirmed.
+		/// </summary>
+		[Fact]
+		public void UneReservationNEstPasConfirmeeSansAccord()
+		{
+			Browse.Browse Liste;
+			ListeReservation F = Ouvrir(out Liste);
+			VButton Confirmer = Poste.Champ<VButton>(F, "vButtonConfirm");
+			Choisir(F, Liste, "7");
+			bool Demande = false;
+			using (Repondre(DialogResult.No, () => Demande = true))
+			{
+				Confirmer.PerformClick();
+				Assert.True(Poste.Attendre(() => Demande), "confirmation non demandée " + Poste.Journal);
+				Patienter();
+			}
+			Assert.Equal(1, Convert.ToInt32(_P.Sql("SELECT flags FROM si_entcdecli WHERE no_si_entcdecli = 7")));
+			Choisir(F, Liste, "7");
+			Assert.True(Confirmer.Enabled);
+		}
+
+		/// <summary>
 		/// Deleting is refused for an entry that is not cancelled: the reservation, still new, is
 		/// kept.
 		/// </summary>
@@ -117,6 +152,8 @@
 			BrowseEventDataArgs Args = new BrowseEventDataArgs(false, new object[] { "7" });
 			Poste.Gestionnaire(F, "browse_EventSuppression", Liste, Args);
 			Assert.True(Args.Cancel);
+			Patienter();
+			Assert.Equal(1L, Convert.ToInt64(_P.Sql("SELECT count(*) FROM si_entcdecli WHERE no_si_entcdecli = 7")));
 		}
 
 		/// <summary>
@@ -134,8 +171,12 @@
 			Assert.True(Poste.Attendre(() => Liste.Items.Count == 2 && Enumerable.Range(0, 2).Any(i => Convert.ToInt32(((object[])Liste.Items[i].data[Poste.Champ<BColumnHeader>(F, "bEtat").Index].Donnees)[0]) == 1)), "liste non relue " + Poste.Journal);
 			Choisir(F, Liste, "7");
 			BrowseEventDataArgs Args = new BrowseEventDataArgs(false, new object[] { "7" });
+			// (a record left open by another test is not counted)
+			ModifReservation[] Avant = Application.OpenForms.OfType<ModifReservation>().ToArray();
 			Poste.Gestionnaire(F, "browse_EventModification", Liste, Args);
 			Assert.True(Args.Cancel);
+			Patienter();
+			Assert.Empty(Application.OpenForms.OfType<ModifReservation>().Except(Avant));
 		}
 
 		/// <summary>
